When sending the extended registers fails, the user only sees the general "发送失败！" text with an information icon. The text is the same whichever register group failed, and it does not say whether the request was refused, got no reply in time or came back with an error. If only the second group fails, nothing says that the first group has already been written.

The failure message should name the failed group, state what happened to the other group and give the cause, including any returned result codes. It should appear as a warning. The success message stays as it is.

SendExtendData writes two register groups one after the other, the first to 0x0200008D and the second to 0x020000EA, and reduces the outcome to one bool, suucess. Both failing branches set it to false, and every failure then ends in the same "SendExtendDataFault" text, whose fallback is "发送失败！". By the time the message box opens, the method no longer knows which of the two writes went wrong.

The cause is already lost one level lower. SendSynchronizeCmd returns false when ServerProxy.SendRequestWriteData refuses the request, false when WaitOne runs out after 5 * 1000 milliseconds, and false when the callback arrives with result codes that do not mean success. These are three different situations. A refused request was never accepted for sending, a timeout leaves the state of the hardware unknown, and a failing completion carries codes that say what went wrong.

The lost distinction matters most for the second group. That write only starts after the first has succeeded, so a failure there means the first group is already written while the second is not confirmed. A user who reads only "发送失败！" can reasonably assume that nothing has changed on the boards, which is wrong in this case.

The box also uses MessageBoxIconType.Information for both outcomes, so a failed send looks like a successful one until the text is read. I want the failing case to use MessageBoxIconType.Warning and the successful case to keep Information.

I start with the return type of SendSynchronizeCmd. A small private enum, GroupSendResult, with Success, NotAccepted, Timeout and CompletedWithError matches the ways the method can end. Keeping the bool and adding a ready-made message as an out parameter would also work, but it would mix user-facing text into the method that talks to the port. Throwing an exception for each failure would be heavier than needed, because the method is private and SendExtendData has to handle each result straight away.

CompletedWithError needs more than an enum value, because the useful information is in AckCode, CommResult and PackResult. I pass these back as a short string through an out parameter named replyDetail. A lambda cannot assign an out parameter of the enclosing method, so the callback fills a local, errorCodes, and the method copies it to replyDetail after the wait. On every other path replyDetail stays the empty string that is assigned at the top.

Late callbacks need the same care as before. After a timeout the method returns without looking at isSuccess, and errorCodes has to follow that rule, otherwise a callback arriving just after the wait could mix its codes into a timeout report. Reading both locals only once signaled is true keeps that property. The callback also fills errorCodes before it sets the event, so a signalled wait always sees the complete string.

In SendExtendData I replace suucess with failedGroup, which is 0 when both writes succeed and otherwise 1 or 2. The order stays as it is: the first group goes out first, and the second is attempted only if the first succeeds. The addresses and the byte arrays passed to the two calls do not change either, so nothing different is sent to the boards.

The text is built in a separate helper, GetSendFaultText, because a group, a cause and the codes together would bury the sending logic. It keeps the existing "SendExtendDataFault" text as the first line, so the wording a user already knows is still there. The second line names the group and says what happened to the other one, and the third line gives the cause. I keep the result codes as plain identifiers, since they are meant for whoever diagnoses the fault and should read the same in every language.

Suppose the first group succeeds and no callback arrives for the second within five seconds. Under the present lines SendSynchronizeCmd returns false, suucess becomes false, and the user sees "发送失败！" with the information icon. Under the new lines the result is Timeout and failedGroup is 2. With the fallback texts the box shows "发送失败！", then "第一组寄存器发送成功，第二组寄存器发送失败。", then "等待应答超时，无法确认数据是否写入。", with the warning icon.

Now suppose the first group completes with AckCode 0 and CommResult Success, but with a PackResult other than ok. Today this gives exactly the same box as the timeout. With the change, the second line says that the first group failed and the second was not sent, and the third line starts with "命令返回错误：AckCode=0, CommResult=Success, PackResult=" followed by the value that came back. That is enough to tell a package problem from a communication problem.

The timeout text deliberately does not claim that the write failed. The command may have reached the boards with only its completion missing, so it says that the write cannot be confirmed. The request probably has a timeout of its own that can complete it before the five seconds are over. In that case the callback reports it, and the user sees the codes instead of the local timeout text, which is also correct.

The helper looks up five new language keys through CustomTransform.GetLanguageString, each with a Chinese fallback in the same way as the existing texts. Until the language tables contain these keys, users of another language will probably see a translated first line above Chinese details. That is not ideal, but it tells them more than today, and adding the entries later needs no change here. It still has to be checked that the custom message box shows three lines properly, which it probably does.

A test should use a stand-in for ServerProxy that can refuse a request, never call back, or call back with chosen codes. It should run each failure for both groups and check the group line, the cause line and the warning icon, and that a failed first group prevents the second request. It should also check that two successful completions still give the success text with the information icon, and that a callback arriving after the timeout neither throws nor alters the reported cause.

@@ -6,7 +6,9 @@
  * property object. The expert panel edits the first register group through uC_ChipExtendRegFirst,
  * and the normal panel edits the second group through six hex text boxes plus the current-gain
  * control. SaveDataParam reads whichever view IsAdvancedMode names, and sending saves first, then
- * writes group one and then group two, waiting up to five seconds for each reply.
+ * writes group one and then group two, waiting up to five seconds for each reply. If a write
+ * fails, the message names the group and the cause: request not accepted, no reply in time, or a
+ * completed request whose result codes report an error.
  */
 using System;
 using System.Collections.Generic;
@@ -86,6 +88,21 @@
         #endregion
 
         #region others
+        /// <summary>
+        /// 单组寄存器的发送结果
+        /// </summary>
+        private enum GroupSendResult
+        {
+            /// <summary>The request completed and all its result codes report success.</summary>
+            Success,
+            /// <summary>The send call refused the request, so no reply was awaited.</summary>
+            NotAccepted,
+            /// <summary>No completion arrived in time; the data may or may not be written.</summary>
+            Timeout,
+            /// <summary>The request completed, but its result codes report an error.</summary>
+            CompletedWithError
+        }
+
         /// <summary>
         /// Set by the mode button so that UpDataMode reads the view being left before it fills the
         /// other one, then cleared. At load it is false, so the view is only filled from
@@ -238,6 +255,51 @@
         #region UI
 
         /// <summary>
+        /// 生成发送失败的提示信息
+        /// </summary>
+        /// <param name="failedGroup">发送失败的寄存器组序号，1或2</param>
+        /// <param name="result">该组寄存器的发送结果</param>
+        /// <param name="replyDetail">命令返回的结果码，仅在返回错误时有内容</param>
+        /// <returns>三行文本：总体结果、寄存器组、原因</returns>
+        private string GetSendFaultText(int failedGroup, GroupSendResult result, string replyDetail)
+        {
+            string state, groupTxt, reasonTxt;
+            if (!CustomTransform.GetLanguageString("SendExtendDataFault", LanguageTable, out state))
+                state = "发送失败！";
+
+            // The group line also says what happened to the other group, because a failure of the
+            // second group leaves the first one already written.
+            if (failedGroup == 1)
+            {
+                if (!CustomTransform.GetLanguageString("SendFirstGroupFault", LanguageTable, out groupTxt))
+                    groupTxt = "第一组寄存器发送失败，第二组寄存器未发送。";
+            }
+            else
+            {
+                if (!CustomTransform.GetLanguageString("SendSecondGroupFault", LanguageTable, out groupTxt))
+                    groupTxt = "第一组寄存器发送成功，第二组寄存器发送失败。";
+            }
+
+            switch (result)
+            {
+                case GroupSendResult.NotAccepted:
+                    if (!CustomTransform.GetLanguageString("SendRequestNotAccepted", LanguageTable, out reasonTxt))
+                        reasonTxt = "发送请求未被接受。";
+                    break;
+                case GroupSendResult.Timeout:
+                    if (!CustomTransform.GetLanguageString("SendReplyTimeout", LanguageTable, out reasonTxt))
+                        reasonTxt = "等待应答超时，无法确认数据是否写入。";
+                    break;
+                default:
+                    if (!CustomTransform.GetLanguageString("SendReplyError", LanguageTable, out reasonTxt))
+                        reasonTxt = "命令返回错误：";
+                    reasonTxt += replyDetail;
+                    break;
+            }
+            return state + Environment.NewLine + groupTxt + Environment.NewLine + reasonTxt;
+        }
+
+        /// <summary>
         /// 翻译其他窗体变量
         /// </summary>
         void Translate()
@@ -411,43 +473,51 @@
             firstGroupBytes = _extendProperty.GetFirstGroupBytes();
             secondGroupBytes = _extendProperty.GetSecondGroupBytes();
             string state = "";
-            bool suucess = true;
-            // The second group is sent only if the first write succeeds, and a failure of either
-            // gives the same failure message.
-            if (SendSynchronizeCmd(0x0200008D, firstGroupBytes))
-            {
-                if (!SendSynchronizeCmd(0x020000EA, secondGroupBytes))
+            string replyDetail;
+            // The second group is sent only if the first write succeeds. failedGroup stays 0 when
+            // both writes succeed; otherwise it is the number of the group that failed.
+            int failedGroup = 0;
+            GroupSendResult result = SendSynchronizeCmd(0x0200008D, firstGroupBytes, out replyDetail);
+            if (result != GroupSendResult.Success)
+            {
+                failedGroup = 1;
+            }
+            else
+            {
+                result = SendSynchronizeCmd(0x020000EA, secondGroupBytes, out replyDetail);
+                if (result != GroupSendResult.Success)
                 {
-                    suucess = false;
+                    failedGroup = 2;
                 }
             }
-            else
-            {
-                suucess = false;
-            }
-
-            if (suucess)
+
+            MessageBoxIconType iconType = MessageBoxIconType.Information;
+            if (failedGroup == 0)
             {
                 if (!Common.CustomTransform.GetLanguageString("SendExtendDataSuccessd", LanguageTable, out state))
                     state = "发送成功！";
             }
             else
             {
-                if (!Common.CustomTransform.GetLanguageString("SendExtendDataFault", LanguageTable, out state))
-                    state = "发送失败！";
+                state = GetSendFaultText(failedGroup, result, replyDetail);
+                iconType = MessageBoxIconType.Warning;
             }
             Nova.Windows.Forms.CustomMessageBox.ShowCustomMessageBox(ParentForm,
-            state, "", System.Windows.Forms.MessageBoxButtons.OK, Nova.Windows.Forms.MessageBoxIconType.Information);
+            state, "", System.Windows.Forms.MessageBoxButtons.OK, iconType);
         }
         /// <summary>
         /// 同步发送扩展寄存器数据组指令
         /// </summary>
         /// <param name="address"></param>
         /// <param name="data"></param>
-        /// <returns></returns>
-        private bool SendSynchronizeCmd(uint address, byte[] data)
-        {
+        /// <param name="replyDetail">命令返回错误时的结果码，其他情况为空字符串</param>
+        /// <returns>该组寄存器的发送结果</returns>
+        private GroupSendResult SendSynchronizeCmd(uint address, byte[] data, out string replyDetail)
+        {
+            replyDetail = string.Empty;
             Boolean isSuccess = false;
+            // Filled by the callback, because a lambda cannot assign an out parameter.
+            string errorCodes = string.Empty;
             // Blocks the UI thread until the completion callback signals or five seconds pass.
             System.Threading.AutoResetEvent requestCompletedEvent = new System.Threading.AutoResetEvent(false);
             // The write is broadcast on SelectedPortName to all senders, ports and scan boards.
@@ -479,6 +549,12 @@
                         {
                             isSuccess = true;
                         }
+                        else
+                        {
+                            // Stored before the event is set, so the waiting method sees the codes.
+                            errorCodes = string.Format("AckCode={0}, CommResult={1}, PackResult={2}",
+                                obj.Request.AckCode, obj.Request.CommResult, obj.Request.PackResult);
+                        }
                         // After a timeout the event is already disposed, so a late callback's Set
                         // call is caught here instead of throwing.
                         try
@@ -490,20 +566,23 @@
                         }
                     });
 
-            // If the send call reports failure, the method returns false at once without waiting.
+            // If the send call reports failure, the method returns at once without waiting.
             if (!ServerProxy.SendRequestWriteData(request))
             {
                 requestCompletedEvent.Dispose();
-                return false;
+                return GroupSendResult.NotAccepted;
             }
             //设置5s超时时间
             bool signaled = requestCompletedEvent.WaitOne(5 * 1000);
             requestCompletedEvent.Dispose();
-            // On a timeout the result is false even if a late callback sets isSuccess, because the
-            // flag is read only after a signal.
+            // On a timeout the result is Timeout even if a late callback sets isSuccess or
+            // errorCodes, because both are read only after a signal.
             if (!signaled)
-                return false;
-            return isSuccess;
+                return GroupSendResult.Timeout;
+            if (isSuccess)
+                return GroupSendResult.Success;
+            replyDetail = errorCodes;
+            return GroupSendResult.CompletedWithError;
         }
 
         #region designer
